The hang-tag tab of the order window always lists every label of every item in the order, whatever its status. On an order with many labels, someone who wants only the ones sent back for repair, or only the ones already checked, has to read down the Status column. Let the user narrow the list to one chosen status, with all labels shown by default, and show how many of the order's labels are listed. The choice should survive the reload after a label has been accepted or sent back. Newest-first order stays.

Today ZaladujListe does two jobs at once. It stores the order, and it fills f_zawieszki by flattening the Etykiety of every item, sorting by DataUtworzenia descending and adding a row for each one. Nothing in that chain looks at Status except the last cell, which only prints it. The only way to find labels in a given state is to read that column from top to bottom.

That matters because this tab is where labels are sent back or accepted, and those decisions depend on the state a label is already in. The information is in the grid, but the user cannot ask for it. A status choice above the grid fits the job, and a short count beside it tells the user that the list is narrowed and by how much.

The rows have to be rebuilt from a second trigger now, so the filling moves out of ZaladujListe into a private PokazZawieszki. ZaladujListe keeps its signature, stores the order and calls that method; the filter calls the same method with the order already stored. I could have the filter call ZaladujListe(zlecenie) directly, but then a method meant to receive an order would also serve as a repaint, and the split says more clearly what each trigger does.

Another route is to hide rows by setting Visible on each DataGridViewRow. I prefer rebuilding. Akcja works from SelectedRows, and a row that is hidden while still selected would be an awkward target for an accept or repair action. With a rebuild, every row in the grid is one the user can see, and its Tag holds the right entity.

The choices come from Enum.GetValues on StatusEtykietaPozycjiZlecenia rather than from a typed-in list, so a status added to the enum later appears without touching this tab. The alternative is to offer only the statuses present in the current order, but then the choices would shift after each action and the selected one could disappear. A fixed list stays put, at the cost of sometimes giving an empty grid, which the count explains.

The first entry is the plain string "Wszystkie", and the rest are the enum values themselves. Reading SelectedItem with "as StatusEtykietaPozycjiZlecenia?" gives null for the string and the value otherwise, so no index arithmetic is needed. The grid prints a status with underscores turned into spaces, and the drop-down should use the same wording, so both go through one small helper, OpisStatusu. For the combo box that means a Format handler, which only runs when FormattingEnabled is true, so I set it explicitly.

Take an order with five labels, two in CofnieteDoNaprawy and three in Sprawdzone. Under the present lines the grid gets five rows, newest first, and that is the only view. Under the new lines the tab opens on "Wszystkie" with the same five rows in the same order and the text "Pokazano 5 z 5". Choosing CofnieteDoNaprawy leaves two rows, still newest first, and "Pokazano 2 z 5".

Now suppose the user accepts one of those two and confirms the dialog. Akcja sets Etykiety to null on each item and calls ZaladujListe, which does not touch the filter. If the label reads back as Sprawdzone, the grid shows one row and "Pokazano 1 z 5". The handled label drops out of the list, which is what someone working through repairs wants, but it could surprise a reader of Akcja, so the comment there should say it. That comment also credits ZaladujListe with skipping items whose Etykiety is null, and the skipping now lives in PokazZawieszki.

A null order, or one with null Pozycje, must still leave the grid empty. PokazZawieszki clears the rows and the count before that check, so no count from a previous order remains. Changing the filter before any order has been loaded takes the same path and does nothing harmful. In the constructor I select the first entry before subscribing to SelectedIndexChanged, so building the control triggers no needless refill.

Layout needs a little care because docking follows the order in which controls are added. The grid goes in first with Fill, then the button panel at the bottom, then the filter panel at the top. The later ones are docked first, so the grid gets the space between the two strips. The existing comment speaks of a single panel and has to cover both. When an order is loaded while a status is chosen, the choice also stays; I think that is acceptable because both the drop-down and the count show it.

A test on this control should pin down that the default choice lists every label newest first, that a chosen status lists only matching labels with the right count, and that returning to "Wszystkie" brings the full list back. It should also check that a second ZaladujListe call keeps the chosen status, and that a null order gives no rows and an empty count. The reload through Akcja depends on the dialog and on how Etykiety refills after being set to null, which probably happens on the next read, so that part is better checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Shows every label of an order's items in a read-only grid and lets the user act on the selected
- * one. ZaladujListe stores the order and rebuilds the rows, keeping each label entity in its row's
- * Tag. Both buttons call Akcja with a different target status. After a confirmed dialog, Akcja
+ * Shows the labels of an order's items in a read-only grid, all of them or only those with the
+ * status chosen above it, and lets the user act on the selected one. ZaladujListe stores the order
+ * and PokazZawieszki rebuilds the rows, keeping each label entity in its row's Tag. Both buttons
+ * call Akcja with a different target status. After a confirmed dialog, Akcja
  * clears the items' label collections and reloads the same stored order.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Produkcja.Interfejs.Kierownictwo.ZleceniaProdukcji
 {
     // The order window's tab of hang tags (labels of the order's items).
-    // It lists the labels of every item of the order with their state, and opens
+    // It lists the labels of every item of the order with their state, optionally only those in
+    // one chosen status, and opens
     // F_AkcjaZawieszki on the chosen one to send it back for repair or to accept the package.
     public class C_Zawieszki : UserControl
     {
@@ -22,6 +24,9 @@
         private FlowLayoutPanel panelPrzyciskow;
         private DevExpress.XtraEditors.SimpleButton f_doNaprawy;
         private DevExpress.XtraEditors.SimpleButton f_akceptuj;
+        private FlowLayoutPanel panelFiltru;
+        private ComboBox f_filtrStatusu;
+        private Label f_licznik;
 
         public C_Zawieszki()
         {
@@ -54,30 +59,67 @@
             // rightmost and repair is to its left.
             panelPrzyciskow.Controls.Add(f_akceptuj);
             panelPrzyciskow.Controls.Add(f_doNaprawy);
-            // The panel is added later, so it is docked first and takes the bottom strip; the grid
-            // then fills what remains.
+            f_filtrStatusu = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                // Without this the Format event is not raised.
+                FormattingEnabled = true,
+                Width = 180,
+                Margin = new Padding(3, 5, 3, 0)
+            };
+            f_filtrStatusu.Format += (s, e) => e.Value = OpisStatusu(e.ListItem);
+            // The first entry is a plain text and means no filter; the others are the enum values.
+            f_filtrStatusu.Items.Add("Wszystkie");
+            foreach (var status in Enum.GetValues(typeof(StatusEtykietaPozycjiZlecenia)))
+                f_filtrStatusu.Items.Add(status);
+            // Selected before the event is attached, so that building the control refills nothing.
+            f_filtrStatusu.SelectedIndex = 0;
+            f_filtrStatusu.SelectedIndexChanged += (s, e) => PokazZawieszki();
+            f_licznik = new Label { AutoSize = true, Margin = new Padding(12, 8, 3, 0) };
+            panelFiltru = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            panelFiltru.Controls.Add(new Label { Text = "Status:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+            panelFiltru.Controls.Add(f_filtrStatusu);
+            panelFiltru.Controls.Add(f_licznik);
+            // The panels are added later, so they are docked first and take the top and bottom
+            // strips; the grid then fills what remains.
             Controls.Add(f_zawieszki);
             Controls.Add(panelPrzyciskow);
+            Controls.Add(panelFiltru);
         }
 
-        /// <summary>Lists the labels of the order's items, newest first.</summary>
+        /// <summary>Lists the labels of the order's items in the chosen status, newest first.</summary>
         public void ZaladujListe(Zlecenie _zlecenie)
         {
-            // Kept so that Akcja can reload the same order after a change.
+            // Kept so that Akcja and the status filter can list the same order again.
             zlecenie = _zlecenie;
+            PokazZawieszki();
+        }
+
+        // Underscores are shown as spaces, so a value X_Y appears as "X Y". The grid and the
+        // filter share this, so that both name a status the same way.
+        static string OpisStatusu(object status)
+        {
+            return status.ToString().Replace('_', ' ');
+        }
+
+        void PokazZawieszki()
+        {
             f_zawieszki.Rows.Clear();
-            // A null order or item list leaves the grid empty, but the order is still stored.
+            f_licznik.Text = "";
+            // A null order or item list leaves the grid and the count empty.
             if (zlecenie == null || zlecenie.Pozycje == null)
                 return;
-            // Flattens the labels of all items, skipping items whose Etykiety is null, and sorts
-            // them newest first.
-            foreach (var e in zlecenie.Pozycje.Where(p => p.Etykiety != null).SelectMany(p => p.Etykiety).OrderByDescending(e => e.DataUtworzenia))
+            // Flattens the labels of all items, skipping items whose Etykiety is null.
+            var wszystkie = zlecenie.Pozycje.Where(p => p.Etykiety != null).SelectMany(p => p.Etykiety).ToList();
+            // Null when the text entry for all statuses is chosen.
+            var wybrany = f_filtrStatusu.SelectedItem as StatusEtykietaPozycjiZlecenia?;
+            var widoczne = wszystkie.Where(z => wybrany == null || z.Status == wybrany.Value).OrderByDescending(z => z.DataUtworzenia).ToList();
+            f_licznik.Text = string.Format("Pokazano {0} z {1}", widoczne.Count, wszystkie.Count);
+            foreach (var e in widoczne)
             {
-                // The status name has underscores shown as spaces, so a value X_Y appears as "X
-                // Y".
                 int i = f_zawieszki.Rows.Add(e.NumerPelny, e.TowarGT == null ? "" : e.TowarGT.Symbol, e.TowarGT == null ? "" : e.TowarGT.Nazwa,
                     string.Format("{0:# ##0.000}", e.Ilosc), e.DataUtworzenia.ToString("dd.MM.yyyy HH:mm"),
-                    e.Pracownik == null ? "" : e.Pracownik.ToString(), e.Status.ToString().Replace('_', ' '));
+                    e.Pracownik == null ? "" : e.Pracownik.ToString(), OpisStatusu(e.Status));
                 // Akcja reads the entity back from here instead of from the cell text.
                 f_zawieszki.Rows[i].Tag = e;
             }
@@ -93,7 +135,8 @@
             // The list is rebuilt only on OK; a cancelled dialog leaves it as it was.
             if (F_AkcjaZawieszki.PopUp(zawieszka, akcja) == DialogResult.OK)
             {
-                // ZaladujListe skips any item whose Etykiety reads back as null.
+                // PokazZawieszki skips any item whose Etykiety reads back as null. The chosen
+                // filter stays, so a label whose new status does not match it leaves the list.
                 foreach (var p in zlecenie.Pozycje)
                     p.Etykiety = null;
                 ZaladujListe(zlecenie);
